The WebSocket output settings accept any value without comment. A port of 70000, a path without its leading slash, a blank address, a choice that matches no known option or a negative wait time is stored like a good one, and trouble appears only once the plugin runs. The settings should tell a bound page what is wrong, per setting and overall, through the standard data-binding error support. Reply and car code settings matter only while their switch is on, so flipping a switch must refresh them. Values must still be stored exactly as given, and the defaults must report nothing.

The settings class is a set of private fields with defaults, each behind a property that stores whatever it is given and raises a change notification. Its own comments admit the gap: nothing checks that the port lies in range or that the path begins with a slash, and an int outside the host type enum is kept as given. The page that binds to these properties therefore has no way to learn that a value cannot work.

The consequences land elsewhere. The protocol code hands TimeOut and AfterTriggerTime straight to WaitOne, where -1 means waiting without limit and anything lower throws. It also compares the age of the last car code with BeforeTriggerTime, so a negative number there makes every car code look too old. Those are confusing symptoms for a typing mistake on a settings page, and the place that knows the meaning of each setting is this class.

The first thing I settle is that the setters keep accepting everything. Throwing from a setter, or clamping a port to the nearest legal number, would change what saved settings load as and what callers read back. Somebody with an odd but stored value would find it silently altered or the load failing. Reporting a problem beside the value gives the user the information without touching the data.

For the reporting channel I choose IDataErrorInfo. It is the long-standing interface for this purpose, it asks for one message per property name plus one overall message, and it suits a class that already works with property names as strings. INotifyDataErrorInfo is richer, but it needs a newer framework version and brings an event and collections that these simple synchronous rules have no use for. I would rather not rest on a framework version I have not confirmed.

Both interface members are implemented explicitly. The settings are probably saved by a serializer that walks public properties, and a public Error property would then turn up in the saved data as if it were a setting. An explicit implementation keeps the public surface to the settings themselves, while data binding still reaches the members through the interface. No instance field is added either, only constants and a static list of names.

The rules themselves stay modest. The address must not be blank, and I do not parse it as an IP address, because in client mode it names the server to connect to and a host name is a reasonable thing to type. The path must begin with a slash, as the default does. The port must lie from 1 to 65535. I exclude 0 even though the existing comment speaks of 0 to 65535, since a listener on port 0 gets an arbitrary port that no peer can know, and a client cannot usefully connect to it.

The host type, split type and the two units are ints standing in for enum members, so one helper asks whether the int matches a member. Enum.IsDefined is particular about the type of the value it receives, and converting the int with Enum.ToObject first avoids depending on the underlying type of each enum. An int such as -1, which a selection control can produce when nothing is selected, is reported as long as no member has that value.

Durations share a second helper that reports anything below zero. That includes -1 for TimeOut, even though WaitOne accepts it, because a wait without end is hardly what someone wants from a reply timeout. Zero stays acceptable. A stored -1 continues to behave as it does now; it merely gets a message.

Some settings matter only when a switch is on. TimeOut and UploadSuccessKey serve response checking, and BeforeTriggerTime and AfterTriggerTime serve the car code lookup. Marking them while the feature is off would nag about values that have no effect, and response checking is off by default. So their rules look at WebSocketResponseEnable and CarCodeEnable first.

That dependency has a cost: a binding asks for the message again only when its own property is announced as changed. Turning response checking on with a bad TimeOut would otherwise leave the box unmarked. The two switch setters therefore also announce the settings whose verdict depends on them, after announcing themselves. This is the one difference existing subscribers can notice, as toggling a switch now produces three notifications instead of one. A handler that reacts to every notification, for example by saving, would run more often, so that is worth checking among subscribers.

Take WSPort set to 70000. Today the value is stored, the change is announced and nothing more happens. Afterwards the value is still 70000 and the same single notification goes out, but asking for the WSPort message yields "Must be from 1 to 65535." and the overall text reads "WSPort: Must be from 1 to 65535." if nothing else is wrong. Setting it back to 7879 makes both empty again.

Now take TimeOut at -5 with response checking off. There is no message, because nothing waits for a reply. Setting WebSocketResponseEnable to true announces WebSocketResponseEnable, TimeOut and UploadSuccessKey, and the TimeOut message becomes "Must be 0 ms or more." while the default key "resultCode" stays clean. Today the same steps announce only the switch and leave the bad timeout to be discovered at run time.

I leave the templates, delimiters and the remaining text settings without rules. Empty text is the default for several of them and is plainly legitimate, and I have no firm ground for judging the content of a template here. Any name without a rule, including null, falls through to an empty message. On the page side, WPF bindings consult this interface only when ValidatesOnDataErrors is set, so the markup probably needs that turned on before marks appear; the model has to be able to answer first.

Tests should pin down that a fresh instance has an empty overall message, which guards against a rule contradicting a default. They should cover ports 0, 1, 65535 and 65536, a null path, and an undefined int for each enum setting. For the switches they should check both the verdict with the switch off and on and the names announced when it flips. Finally, a test should confirm that every rejected value still reads back unchanged, and that the list of checked names covers every name that has a rule, since those two places must be kept in step by hand.

@@ -1,38 +1,45 @@
 /*
  * Keeps the WebSocket output page's settings in private fields with defaults, and exposes each one
  * through a property that stores the new value and then calls the inherited RaisePropertyChanged.
- * Setters do no validation and no equality check. Assigning the current value still raises a
- * notification, and any int or string, including null, is accepted. The enum-based choices (host
+ * Setters reject nothing and make no equality check. Assigning the current value still raises a
+ * notification, and any int or string, including null, is stored. Values that cannot work are
+ * reported through IDataErrorInfo, so that a bound page can mark them. The enum-based choices (host
  * type, split type, weight and volume units) are held as plain ints, cast from the enum only in
  * the field initialisers.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using IPluginProtocol;
 
 namespace WebSocketOutputPlugin
 {
     /// <summary>
     /// Bound settings for the WebSocket output page; every setter raises PropertyChanged under the
-    /// property's own name, so renaming a property means changing its string to match.
+    /// property's own name, so renaming a property means changing its string to match. The same
+    /// names are used in CheckedSettings and CheckSetting, which find the values that cannot work.
     /// </summary>
-    public class ParamModel : ModelBase
+    public class ParamModel : ModelBase, IDataErrorInfo
     {
         /// <summary>
         /// The address the server listens on, or the server the client connects to.
         /// </summary>
         private string _wsIpAddress = "127.0.0.1";
         /// <summary>
-        /// Port, path and address are separate settings. Nothing here checks that the port lies
-        /// within 0 to 65535, or that the path begins with a slash as the default "/ws" does.
+        /// Port, path and address are separate settings. A port outside MinPort to MaxPort, or a
+        /// path that does not begin with a slash as the default "/ws" does, is kept but reported.
         /// </summary>
         private int _wsPort = 7879;
         private string _wsUrl = "/ws";
         /// <summary>
         /// Stored as the int of WEBSOCKET_HOST_TYPE.WEBSOCKET_SERVER, so readers compare
-        /// WebSocketType with the enum cast to int. An int outside the enum is kept as given.
+        /// WebSocketType with the enum cast to int. An int outside the enum is kept as given, but
+        /// reported.
         /// </summary>
         private int _webSocketType = (int)WEBSOCKET_HOST_TYPE.WEBSOCKET_SERVER;
         /// <summary>
-        /// How long to wait for the reply when response checking is on, in ms.
+        /// How long to wait for the reply when response checking is on, in ms. A negative value is
+        /// reported only while response checking is on.
         /// </summary>
         private int _timeout = 2000;
         /// <summary>
@@ -52,7 +59,7 @@
         private string _customNoread = "NoRead";
         /// <summary>
         /// Both units default to the kilogram and millimetre members, kept as ints of WEIGHT_UNIT
-        /// and VOLUME_UNIT.
+        /// and VOLUME_UNIT. An int that matches no member is reported.
         /// </summary>
         private int _weightUnit = (int)WEIGHT_UNIT.WEIGHT_KG;
         private int _volumeUnit = (int)VOLUME_UNIT.VOLUME_MM;
@@ -78,6 +85,20 @@
         /// </summary>
         private int _afterTriggerTime = 500;
 
+        /// <summary>
+        /// Port 0 is left out: a listener would get an arbitrary port that no client can know.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        /// <summary>
+        /// The settings that have a rule in CheckSetting, in the order the overall message uses.
+        /// </summary>
+        private static readonly string[] CheckedSettings = {
+            "WSIpAddress", "WSPort", "WSUrl", "WebSocketType", "TimeOut", "SplitType",
+            "WeightUnit", "VolumeUnit", "DelayTime", "UploadSuccessKey",
+            "BeforeTriggerTime", "AfterTriggerTime"
+        };
+
         public string WSIpAddress {
             get { return _wsIpAddress; }
             set { _wsIpAddress = value; RaisePropertyChanged("WSIpAddress"); }
@@ -157,7 +178,13 @@
 
         public bool WebSocketResponseEnable {
             get { return _webSocketResponseEnable; }
-            set { _webSocketResponseEnable = value; RaisePropertyChanged("WebSocketResponseEnable"); }
+            set {
+                _webSocketResponseEnable = value;
+                RaisePropertyChanged("WebSocketResponseEnable");
+                // These are only checked while the switch is on, so bindings must ask again.
+                RaisePropertyChanged("TimeOut");
+                RaisePropertyChanged("UploadSuccessKey");
+            }
         }
         public string UploadSuccessValue {
             get { return _uploadSuccessValue; }
@@ -174,7 +201,13 @@
 
         public bool CarCodeEnable {
             get { return _carCodeEnable; }
-            set { _carCodeEnable = value; RaisePropertyChanged("CarCodeEnable"); }
+            set {
+                _carCodeEnable = value;
+                RaisePropertyChanged("CarCodeEnable");
+                // These are only checked while the switch is on, so bindings must ask again.
+                RaisePropertyChanged("BeforeTriggerTime");
+                RaisePropertyChanged("AfterTriggerTime");
+            }
         }
         public string DefaultCarCode {
             get { return _defaultCarCode; }
@@ -188,5 +221,82 @@
             get { return _afterTriggerTime; }
             set { _afterTriggerTime = value; RaisePropertyChanged("AfterTriggerTime"); }
         }
+
+        /// <summary>
+        /// All problems, one per line, or an empty string. Explicit, like the indexer below, so
+        /// that no public property appears beside the settings.
+        /// </summary>
+        string IDataErrorInfo.Error {
+            get {
+                List<string> problems = new List<string>();
+                foreach (string name in CheckedSettings)
+                {
+                    string problem = CheckSetting(name);
+                    if (problem.Length > 0)
+                    {
+                        problems.Add(name + ": " + problem);
+                    }
+                }
+                return string.Join(Environment.NewLine, problems.ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName] {
+            get { return CheckSetting(columnName); }
+        }
+
+        /// <summary>
+        /// What is wrong with the named setting, or an empty string. A name without a rule never
+        /// has a problem.
+        /// </summary>
+        private string CheckSetting(string name)
+        {
+            switch (name)
+            {
+                case "WSIpAddress":
+                    return CheckText(_wsIpAddress);
+                case "WSPort":
+                    return _wsPort < MinPort || _wsPort > MaxPort
+                        ? "Must be from " + MinPort + " to " + MaxPort + "." : "";
+                case "WSUrl":
+                    return _wsUrl == null || !_wsUrl.StartsWith("/", StringComparison.Ordinal)
+                        ? "Must begin with \"/\"." : "";
+                case "WebSocketType":
+                    return CheckChoice(typeof(WEBSOCKET_HOST_TYPE), _webSocketType);
+                case "TimeOut":
+                    return _webSocketResponseEnable ? CheckDuration(_timeout) : "";
+                case "SplitType":
+                    return CheckChoice(typeof(PluginUserControl.UserControls.CodeSplitType), _splitType);
+                case "WeightUnit":
+                    return CheckChoice(typeof(WEIGHT_UNIT), _weightUnit);
+                case "VolumeUnit":
+                    return CheckChoice(typeof(VOLUME_UNIT), _volumeUnit);
+                case "DelayTime":
+                    return CheckDuration(_delayTime);
+                case "UploadSuccessKey":
+                    return _webSocketResponseEnable ? CheckText(_uploadSuccessKey) : "";
+                case "BeforeTriggerTime":
+                    return _carCodeEnable ? CheckDuration(_beforeTriggerTime) : "";
+                case "AfterTriggerTime":
+                    return _carCodeEnable ? CheckDuration(_afterTriggerTime) : "";
+                default:
+                    return "";
+            }
+        }
+
+        private static string CheckText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "Must not be blank." : "";
+        }
+
+        private static string CheckDuration(int milliseconds)
+        {
+            return milliseconds < 0 ? "Must be 0 ms or more." : "";
+        }
+
+        private static string CheckChoice(Type enumType, int value)
+        {
+            return Enum.IsDefined(enumType, Enum.ToObject(enumType, value)) ? "" : "Is not a known choice.";
+        }
     }
 }
